The integer-to-base-64 encoder returns strings whose length depends on the value, and zero encodes to nothing at all. Seeds that pack several numbers side by side need fixed-width digits. Callers should be able to ask for a minimum length, padded with the zero digit, so each field keeps its width and still decodes.

IntToi64 takes remainders by 64 and prepends each digit, so the output is as long as the value needs and no longer. The loop only runs while number is at least 1, so 0 and negative values return an empty string. When several encoded numbers are joined without a separator, as the seed building in GameManager probably does in places, the reader cannot tell where one field ends. A zero value would also vanish from the seed entirely. The decoder already handles leading zero digits without trouble, because i64ToInt weights each character by a power of 64 and a leading "A" adds 0. Fixed-width output would therefore decode to the same number.

I want an optional minLength parameter that defaults to 0 and left-pads the result with Base64Code[0]. A default of 0 keeps every existing one-argument call compiling and returning the same string. IntToi64(4095) stays "--" and the 123456789012L round trip still holds. I prefer padding inside the encoder over having each caller pad, because the pad character has to be the table's zero digit. Only this class owns that table.

Padding happens only when the result is shorter than minLength. A value that already needs more digits is left alone, so nothing is truncated. The guard also keeps a negative minLength harmless, since PadLeft would throw on a negative width. For zero or negative numbers, an empty string padded to minLength becomes that many "A"s. The loop comment has to say the empty result now applies only without padding.

Examples: IntToi64(1) stays "B", and IntToi64(1, 3) gives "AAB", which i64ToInt decodes as 0*4096 + 0*64 + 1 = 1. IntToi64(0) stays empty, while IntToi64(0, 2) gives "AA", which decodes to 0. IntToi64(4095, 1) stays "--" because it already has two digits. A test should pin those cases, including the decode of each padded string.

@@ -103,11 +103,13 @@
     /// int to 64Str
     /// </summary>
     /// <param name="number"></param>
+    /// <param name="minLength">结果的最小长度，不足时在左侧补 Base64Code[0]；0 表示不补</param>
     /// <returns></returns>
-    public static string IntToi64(Int64 number)
+    public static string IntToi64(Int64 number, int minLength = 0)
     {
         string returnStr = string.Empty;
-        // Values below 1, zero included, skip the loop and return an empty string.
+        // Values below 1, zero included, skip the loop; without padding they return an empty
+        // string.
         while (number >= 1)    // 进制求余法，求出的余数是64以内的数
         {
             // number - (number/64)*64 is the remainder, and each digit is prepended, so the most
@@ -116,6 +118,13 @@
             int mod = Convert.ToInt16(number - (number / 64) * 64);
             returnStr = Base64Code[mod] + returnStr;
             number = number / 64;
+        }
+        // Pad on the left with the zero digit so fixed-width fields keep their length; leading
+        // zero digits add nothing in i64ToInt, so the value decodes unchanged. A result already
+        // at or beyond minLength is left as it is.
+        if (returnStr.Length < minLength)
+        {
+            returnStr = returnStr.PadLeft(minLength, Base64Code[0][0]);
         }
         return returnStr;
     }
